An operation that runs in several steps can number them in its messages, but the percentage it reports covers only the current step. The bar therefore fills up and drops back to the start with every step, so nobody can tell how far the whole operation is. An operation should be able to declare its steps with relative weights, start each one with its own range, and report one percentage across all of them. Bad weights or step numbers should be rejected, and setting the step count directly should return to per-step reporting. Operations that declare no weights must report exactly what they report today.

The class knows about steps, but only as text. CurrentStep and StepCount are plain integers that start at 1, and CreateStepString puts them into a localized pattern such as step 2 of 5. The number handed to the callback in OnProgress is Percent, and Percent is computed from _value, _mininum and _maximum alone. Nothing in that formula knows that there is a second step to come.

The consequence is easy to follow with two steps. Suppose the first runs from 0 to 200 and the second from 0 to 40. At 200 of 200 the callback receives 100, although half the operation or more may still be ahead. When the second step begins at 0 of 40 the callback receives 0. Each single value is right for its step, yet the sequence is misleading for somebody who watches one bar.

A subclass could work around this by folding all its steps into one large range and computing offsets by hand. Every operation would then repeat the same arithmetic, and it would need all item counts before the first step starts. Those counts are often known only when a step begins, so I prefer to have this class do the conversion and let each step keep its natural range.

Steps rarely take equal time, so dividing the bar evenly would only replace one distortion with a smaller one. I let StartSteps take one integer weight per step. The number of weights is the step count, which means the text and the percentage cannot disagree about how many steps there are. An even split is still available by passing equal weights.

I leave Percent alone. Its documented example, 50 in a range of 0 to 200 giving 25, describes progress within a range, and other code may read it in that sense. The combined figure becomes a separate property, OverallPercent, and OnProgress passes that to the callback. While no weights are set it simply returns Percent, so an operation that never calls StartSteps sends the same numbers as before, including in the odd cases.

With weights 1 and 3 the difference looks like this. In step one, 50 in a range of 0 to 200 is reported as 25 today; the new calculation takes 25 times weight 1, divides by the total weight 4 and truncates 6.25 to 6. In step two, 10 in a range of 0 to 40 is again 25 today; now it is 100 for the finished first step plus 75 for the current one, over 4, which is 43.75 and truncates to 43. The end of step one and the start of step two both give 25, so the drop is gone.

Starting a step has to move three things together: the step number, the range and the value. The Mininum setter is awkward for that, because it compares _value with the old lower bound before it stores the new one, so a value left over from the previous step can survive outside the new range. StartStep therefore assigns the fields directly and puts the value at the new minimum. I do not touch the setter itself, since changing it would alter behaviour for code that uses it on its own.

A step may turn out to have nothing to do, for instance when a list is empty and both bounds are 0. Dividing by that range would produce a meaningless number, and in a combined figure it would spoil the whole result. I count such a step as done, which places the bar exactly where the next step begins. I also limit the current step's part to 0 through 100, so a value that overshoots its range cannot eat into the share of a later step. The multiplication by 100 happens before the division, as in Percent, to avoid needless rounding losses before the truncation.

Invalid input should fail where it is made. A missing or empty list of weights raises an ArgumentException, and a weight below 1 raises an ArgumentOutOfRangeException, which also guarantees that the total is never zero. StartStep refuses a step number outside 1 to StepCount. The array is cloned, so a caller that reuses its own array afterwards does not shift the bar. Assigning StepCount directly drops the weights, because they belong to a particular number of steps and would otherwise contradict the text.

OnFinish and OnError both set _value to _maximum and report a fixed 100. With weights that is not quite enough: if an operation fails in step one of two, OverallPercent read afterwards would still stop at the end of step one, in contradiction to the 100 just sent. Both methods now go through CompleteProgress, which also makes the last step current when weights are set. Without weights CurrentStep is left as it is.

The virtual classroom integrations derive from this class and call OnFinish with a message, a null result and their feedback delegate. For them the completed callback still carries 100 and the empty string in place of null, and no signature they use changes. I should still check that no derived class or the base class already has a member with one of the new names; that is probably not the case, but a clash would at least produce a warning.

Tests should pin down the unweighted path first: 50 in 0 to 200 still reaches the callback as 25, whatever CurrentStep says. Then the weighted path with 1 and 3: 6 and 43 for the values above, and 25 on both sides of the step change. Beyond that I want an empty range in the middle of an operation, a value past its maximum, a StepCount assignment that returns to per-step figures, the rejected arguments, and OverallPercent equal to 100 after an error in the first step.

@@ -1,7 +1,8 @@
 /*
  * Tracks a long-running operation's progress as a value between Mininum and Maximum, with message
  * text and an optional step prefix, and reports it through a LongTermOperationFeedbackDelegate.
- * OnProgress calls back as not completed with the current Percent. OnFinish and OnError first push
+ * OnProgress calls back as not completed with OverallPercent. That equals Percent until StartSteps
+ * gives the steps weights; from then on it spans all steps. OnFinish and OnError first push
  * the value to the maximum and turn step display off, then call back as completed at 100 with the
  * result or the exception. Every message passes through ProcessMessage.
  */
@@ -31,8 +32,12 @@
     public int CurrentStep { get { return _currentStep; } set { _currentStep = value; } }
     private int _currentStep = 1;
 
-    public int StepCount { get { return _stepCount; } set { _stepCount = value; } }
+    // Setting the count directly drops the weights, because they belong to their own number of steps.
+    public int StepCount { get { return _stepCount; } set { _stepCount = value; _stepWeights = null; } }
     private int _stepCount = 1;
+
+    // One relative weight per step, or null while progress is reported for the current step only.
+    private int[] _stepWeights = null;
 
     private int _mininum;
     public int Mininum { get { return _mininum; } set { if (_value < _mininum) _value = _mininum; _mininum = value; } }
@@ -51,6 +56,39 @@
     }
 
     /// <summary>
+    /// Declares the steps of the operation by their relative weights and makes the first one current.
+    /// For example, StartSteps(1, 3) gives the first step a quarter of the overall progress.
+    /// </summary>
+    public void StartSteps(params int[] weights)
+    {
+        if (weights == null || weights.Length == 0)
+            throw new ArgumentException("At least one step weight is required.", "weights");
+        foreach (int weight in weights)
+        {
+            if (weight < 1) throw new ArgumentOutOfRangeException("weights", "Every step weight must be at least 1.");
+        }
+
+        _stepWeights = (int[])weights.Clone();
+        _stepCount = weights.Length;
+        _currentStep = 1;
+        _value = _mininum;
+    }
+
+    /// <summary>
+    /// Makes the given step (1 to StepCount) current, with its own range and Value at the minimum.
+    /// </summary>
+    public void StartStep(int step, int mininum, int maximum)
+    {
+        if (step < 1 || step > _stepCount)
+            throw new ArgumentOutOfRangeException("step", "The step must be between 1 and StepCount.");
+
+        _currentStep = step;
+        _mininum = mininum;
+        _maximum = maximum;
+        _value = mininum;
+    }
+
+    /// <summary>
     /// Maps Value onto 0 to 100 within the range and truncates toward zero. For example, Mininum 0,
     /// Maximum 200 and Value 50 give 50 * 100 / 200 = 25.
     /// </summary>
@@ -59,18 +97,42 @@
         get { return (int)(((double)(_value - _mininum) * 100) / ((double)(_maximum - _mininum))); }
     }
 
+    /// <summary>
+    /// Progress over all steps by their weights, or Percent if StartSteps has set no weights.
+    /// </summary>
+    public int OverallPercent
+    {
+        get
+        {
+            if (_stepWeights == null) return Percent;
+
+            // A step with an empty range has nothing to do and counts as done.
+            double current = (_maximum <= _mininum) ? 100 : ((double)_value - _mininum) * 100 / ((double)_maximum - _mininum);
+            current = Math.Max(0, Math.Min(100, current));
+
+            double done = 0;
+            double total = 0;
+            for (int i = 0; i < _stepWeights.Length; i++)
+            {
+                if (i < _currentStep) done += _stepWeights[i] * ((i == _currentStep - 1) ? current : 100);
+                total += _stepWeights[i];
+            }
+            return (int)(done / total);
+        }
+    }
+
     public void OnProgress(int value, string msg, LongTermOperationFeedbackDelegate ProgressDelegate)
     {
         _value = value;
         _text = ProcessMessage(msg);
-        if (ProgressDelegate != null) ProgressDelegate(this, false /*Not completed*/, Percent, _text, null);
+        if (ProgressDelegate != null) ProgressDelegate(this, false /*Not completed*/, OverallPercent, _text, null);
     }
 
     public void OnFinish(string msg, Object result, LongTermOperationFeedbackDelegate ProgressDelegate)
     {
         DisplaySteps = false;
         _text = ProcessMessage(msg);
-        _value = _maximum;
+        CompleteProgress();
         // A null result becomes an empty string, so on success the completed callback gets a
         // non-null result.
         if (result == null) result = string.Empty;
@@ -81,7 +143,7 @@
     {
         DisplaySteps = false;
         _text = ProcessMessage(msg);
-        _value = _maximum;
+        CompleteProgress();
         if (ProgressDelegate != null) ProgressDelegate(this, true, 100, _text, exc);
     }
 
@@ -100,6 +162,13 @@
         return txt;
     }
 
+    // With weights the last step becomes current too, so that OverallPercent ends at 100.
+    private void CompleteProgress()
+    {
+        if (_stepWeights != null) _currentStep = _stepWeights.Length;
+        _value = _maximum;
+    }
+
     public string CreateStepString(int step)
     {
         // The localized pattern gets the step as {0} and StepCount as {1}, for example step 2 of
